A particle's size is decided in too many spots in ParticleView. Setup picks a starting scale and applies it, then much later overrides it when the starting opacity is below 1, so reading the first part alone gives the wrong answer. The step that turns one number into an even x and y scale is also spelled out again in the fade and in the delayed start. Make the starting scale one decision that can be read in one place, and state the even scaling once. Particles must look and behave exactly as they do now, including the random values they draw.

Opacity in this view is shown as size, so the transform's local scale carries two meanings: the scale a description asks for, and the current opacity. Setup handles them in two separate steps. It first takes a value from ScaleWithVelocityFunction, or draws one from ScaleRange, and writes it to the transform. Further down, if StartingOpacity is below 1, it builds a second vector from the opacity and writes that over the first. Nothing at the first write hints that the value may be thrown away.

The same three-part vector, one number for x and y with 1 for z, is built in four places: both of those writes, the fade in Update, and the end of the wait in WaitToStart. Each is harmless alone, but the rule that z stays at 1 while x and y move together is repeated rather than stated. Anyone changing how opacity maps to size has to find three of the four.

I want two small private methods. GetScaleFor takes the description and the drawn speed and returns the final starting scale, override included. SetUniformScale applies a single number to the transform. Setup then makes one call that combines them, and the later override block disappears. The name GetScaleFor matches GetVelocityFor, which already works out a starting value from the description. Only extracting the vector construction would be smaller, but it would leave the real awkwardness, the two-step decision in Setup, exactly where it is.

The tempting shortcut is to test StartingOpacity first and return early, skipping the draw whose result is not used. I don't want that. Today the draw from ScaleRange, or the call to ScaleWithVelocityFunction, happens regardless of opacity. Skipping it would shift every later value taken from the same random source, and would stop calling a delegate that is called now. So GetScaleFor computes the scale first and only then chooses between it and the opacity, and its summary says why, so that nobody tidies the draw away later.

Take a description with StartingOpacity 0.3 and a ScaleRange from 0.5 to 1.5, and suppose the draw gives 1.2. At present the transform is first set to (1.2, 1.2, 1) and later to (0.3, 0.3, 1). With the new lines the draw still gives 1.2, GetScaleFor returns 0.3, and the transform is set once to (0.3, 0.3, 1). With StartingOpacity 1 the comparison is false in both forms and the result is (1.2, 1.2, 1). The strict comparison matters here: an opacity of exactly 1 must keep the chosen scale.

The one difference in timing is that the opacity-based scale now lands on the transform earlier within Setup. The work between the two old writes is about placement and colour, and it probably never reads the particle's own scale; a particle's position does not depend on its own local scale in Unity anyway. That stretch is worth a quick check for any read of localScale. The container view takes a pooled particle and passes its description to Setup, whose signature stays as it is, so that call needs no adjustment.

The fade and the delayed start are plain substitutions. If opacity is 0.5, opacityVelocity is 2 and a frame lasts 0.1 seconds, the fade computes 0.3 and applies (0.3, 0.3, 1) before and after. WaitToStart still applies the current opacity as the scale once the delay has passed, even when Setup had chosen something else for a fully opaque particle. That may look odd, but it is existing behaviour and a separate question from this cleanup, so I keep it.

A test should pin the scale after Setup for an opacity below 1, for an opacity of exactly 1, and for a description with ScaleWithVelocityFunction set. It should also confirm that the function is still called when the opacity is below 1, and that a seeded random source reaches the same next value whichever opacity is used. Those last two checks guard the part of this change that is easiest to break by accident.

@@ -56,8 +56,7 @@
 							// Opacity is clamped at 0 and applied as x and y scale. Once it
 							// reaches 0, the fade stops.
 							this.opacity = Mathf.Max(0f, this.opacity - this.opacityVelocity * Time.deltaTime);
-							Vector3 localScale = new Vector3(this.opacity, this.opacity, 1f);
-							base.transform.localScale = localScale;
+							this.SetUniformScale(this.opacity);
 							if (this.opacity == 0f)
 							{
 								this.opacityVelocity = 0f;
@@ -129,18 +128,7 @@
 			// A zero-length range means a fixed fade rate; otherwise a rate is drawn from the
 			// range.
 			this.opacityVelocity = ((description.OpacityVelocityRange.Length == 0f) ? description.OpacityVelocity : RandomHelper.RandomBetween(description.OpacityVelocityRange.X, description.OpacityVelocityRange.Y));
-			float scale = 1f;
-			if (description.ScaleWithVelocityFunction != null)
-			{
-				// speed is the magnitude drawn from the theta path. It is 0 when there is no theta
-				// range, so the function then receives 0.
-				scale = description.ScaleWithVelocityFunction(speed);
-			}
-			else
-			{
-				scale = RandomHelper.RandomBetween(description.ScaleRange.X, description.ScaleRange.Y);
-			}
-			base.transform.localScale = new Vector3(scale, scale, 1f);
+			this.SetUniformScale(this.GetScaleFor(description, speed));
 			this.damping = description.Damping;
 			base.transform.localPosition = Vector3.zero;
 			// Logical-space coordinates are set relative to the parent. Otherwise the point is a
@@ -174,13 +162,6 @@
 			{
 				this.spriteRenderer.color = ColorFactory.GetRandomColor(description.RandomizedColorMask);
 			}
-			// A starting opacity below 1 replaces the scale chosen above, because opacity is
-			// expressed as scale.
-			if (description.StartingOpacity < 1f)
-			{
-				Vector3 localScale = new Vector3(description.StartingOpacity, description.StartingOpacity, 1f);
-				base.transform.localScale = localScale;
-			}
 			// The start time is Delay plus a random share of CreateOverTime. With Delay 0 and
 			// CreateOverTime 0.125, each particle waits 0 to 0.125 s, which staggers a burst.
 			if (description.CreateOverTime > 0f || description.Delay > 0f)
@@ -216,8 +197,7 @@
 				base.gameObject.SetActive(true);
 				// Scale comes from the current opacity, which has not faded yet because Update
 				// skipped the waiting particle.
-				Vector3 localScale = new Vector3(this.opacity, this.opacity, 1f);
-				base.transform.localScale = localScale;
+				this.SetUniformScale(this.opacity);
 				this.isWaiting = false;
 			}
 			yield break;
@@ -278,6 +258,26 @@
 			return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * magnitude;
 		}
 
+		/// <summary>
+		/// speed is the magnitude drawn from the theta path. It is 0 when there is no theta range,
+		/// so ScaleWithVelocityFunction then receives 0. A starting opacity below 1 replaces the
+		/// chosen scale, because opacity is expressed as scale. The scale is still drawn first, so
+		/// the sequence of random values does not depend on the opacity.
+		/// </summary>
+		private float GetScaleFor(ParticleDescription description, float speed)
+		{
+			float scale = ((description.ScaleWithVelocityFunction != null) ? description.ScaleWithVelocityFunction(speed) : RandomHelper.RandomBetween(description.ScaleRange.X, description.ScaleRange.Y));
+			return (description.StartingOpacity < 1f) ? description.StartingOpacity : scale;
+		}
+
+		/// <summary>
+		/// Applies the same scale to x and y and keeps z at 1.
+		/// </summary>
+		private void SetUniformScale(float scale)
+		{
+			base.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
 		private SpriteRenderer spriteRenderer;
 
 		private bool isSetup;
